When one file in a trash download fails with a system error or a communication error, the whole run stops. Every file after it is never tried, and the summary then counts those untried files as failures. One bad file should not throw away the rest of a long download. On such an error, the user should be able to carry on with the remaining files. The summary should tell apart the files that failed from those never downloaded, and should list the failed paths. A cancellation or an expired login should still stop the run.

Today the download loop in the Shown handler runs through `result.TrashFiles` and calls `DownloadTrashFileAsync` for each file. Every non-success outcome ends in `break`: a cancellation, a system exception, the authentication timeout reason, and any other non-OK status. A comment above the branch says as much: every break stops all remaining files, so `successCount` ends up below the total. The summary then reports `result.TrashFiles.Count - successCount` as failed, and its own comment notes that skipped files count as failures.

This is a poor fit for what the form is for. A trash can hold many files. A single file can fail for reasons tied to that file alone, such as a server error on one key or a local write problem. The current code then gives up on everything that is left. The user gets one error box and a count that overstates the damage. They cannot tell which file actually failed, because the per-file path is written to the log and never shown.

The outcomes do not all deserve the same treatment. A cancellation comes from the user through FormClosing, so it must keep stopping the loop. The authentication timeout means the login has expired, and every later request would probably fail the same way. Continuing there would only pile up identical warning boxes, so that branch keeps its break. The plain system error and the generic communication error are the ones where going on makes sense. Even then, the server may be down for everyone, so the choice belongs to the user rather than to a fixed rule. I ask with a Yes/No box that holds the existing error text plus a question about continuing with the remaining files. Yes is the default, since carrying on is the point of the feature. No breaks exactly as today.

I could have continued silently and shown one report at the end. That hides a persistent outage behind a long run of failing requests. Each of those requests would also hit the gate the `Config.WaitAfterRest` comment worries about. Asking per failure keeps the user in control. The existing cancel path still works between boxes, since `isConnecting` stays true throughout the loop.

To avoid two nearly identical message-box blocks, I put the question in a small private helper. It takes the error message, the icon and whether any file is left after the current one. When the failing file is the last one, asking about the rest makes no sense. The helper then shows the plain OK box, identical to today's, and returns false. The caller breaks, which is harmless because the loop would end anyway. When files remain, the helper appends the question and returns true only on Yes. The caller computes `hasRemaining` as `i < result.TrashFiles.Count - 1`, which matches how the guidance label already counts the remaining files excluding the current one.

The path of each file is currently rebuilt twice from the two labels, once for the log line and once for the success line in `frmMain.sbResult`. I now build it once per iteration into a local and reuse it in three places: the log line, the success line and the new failure record. The text written to the log and the result for successful files is the same string as before. A new `List<string>` declared next to `successCount` collects the paths of files that were tried and failed. I add to it in the system-error branch, the communication-error branch and the authentication-timeout branch. That last file was tried and really did fail. A cancelled file is not added: the user stopped it, so it counts among the files not downloaded. This needs `System.Collections.Generic`, which the file does not import yet.

In the summary, the all-success case is untouched: same log line, same information box, same result line. In the other case the log line keeps its `({0}/{1})` form. The box and the result then split the shortfall into two parts. One is the number of failed files. The other is a skipped count, computed as `result.TrashFiles.Count - successCount - failedFiles.Count`. The box always starts with the existing "ダウンロードを終了しました。". It adds the existing "…個のファイルはダウンロードに失敗しました。" line only when something failed. It adds a new "…個のファイルはダウンロードしませんでした。" line only when files were left untried.

When there are failures, the box also offers to open the log file, where each failure's exception or reason phrase is written. It calls the `OpenLogFile` method that already exists in this form and is not called anywhere in it yet. That method opens today's log only if the file exists and swallows its own exceptions, so a missing log is harmless. When nothing failed, for example after a cancel, the plain Warning OK box is shown, as before. In the result text the downloaded count stays first. The failed count follows, then each failed path prefixed with "失敗: ", so those paths cannot be confused with the plain paths already listed for successful files. The not-downloaded count comes last.

The summary block sits inside the branch that already declares `string message` for the confirmation box. So the new text for the summary box needs a different local name, and I use `summary`.

Take ten files as a first example, where the third returns a non-OK status with an ordinary reason. Under the present lines the loop breaks on the third file. The user sees one communication error and then "8個のファイルはダウンロードに失敗しました", and the result holds two paths plus "2個のファイルをダウンロードしました" and the 8-failed line. Under the new lines, the same error appears with the continue question. On Yes, the other seven download, and the summary reports one failure and offers the log. The result reads "9個のファイルをダウンロードしました", then "1個のファイルはダウンロードに失敗しました", then "失敗: " and the third file's path.

As a second example, the user continues past a failure on the third file and then cancels during the ninth. The new summary reports 7 downloaded, 1 failed and 2 not downloaded. Today's code would have reported 8 failed after stopping at the third.

Some things stay put. The cancellation path and its log line, the authentication-timeout box and its break, the success path with its `Task.Delay`, the cleanup after the summary, and the final `Close` are all the same. FormClosing needs no change. The continue question is modal on this form, so no close request can arrive while it is open. `isConnecting` remains true across the whole loop and is cleared before the summary, as now. The constructor signatures and the static `isCancelChecking` used elsewhere are unchanged, so the owner form's `new FormTrashCopy(account, textBoxCopyPath.Text)` and the API's polling of the flag keep working.

Three comments become false and need mending. One is the file header describing the workflow. Another is the "every break below" note before the outcome checks. The third is the "skipped files count as failures" note above the summary, which gets a corrected worked example.

A test, or a manual check against a server that fails one key, should pin down several things. Answering Yes continues to the next file, and answering No stops as before. A failure on the last file shows only an OK box. A timeout still stops immediately and counts that file as failed. A cancel counts its file as not downloaded and shows no log prompt. Finally, the three counts in the summary always add up to the total.

@@ -2,12 +2,15 @@
  * Downloads every file in an account's trash to a local folder behind a cancellable progress
  * dialog. When the form is shown, it fetches the trash list from the server and asks the user to
  * confirm. It then downloads the files one at a time, updates the labels and progress bar, and
- * appends result lines to the owner's sbResult. At the end it closes itself. The Shown handler and
+ * appends result lines to the owner's sbResult. When a single file fails with a system or
+ * communication error, the user can go on with the remaining files, and the failed paths are
+ * listed in the summary. At the end it closes itself. The Shown handler and
  * FormClosing share isConnecting and cancellationTokenSource: while a request is awaited, a close
  * attempt is refused and turned into a cancellation, which surfaces in Shown as an
  * OperationCanceledException result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -128,6 +131,8 @@
 							progressBarCopy.Style = ProgressBarStyle.Blocks;
 
 							int successCount = 0;
+							// Paths of files that were tried and failed, listed in the summary.
+							List<string> failedFiles = new List<string>();
 							for (int i = 0; i < result.TrashFiles.Count; i++)
 							{
 								// The remaining count leaves out the current file: with 5 files
@@ -149,11 +154,18 @@
 									progressBarCopy.Value = persent;
 								});
 
-								Log.Write(System.IO.Path.Combine(labelPathName.Text, labelFileName.Text));
+								// The recorded path is the directory label joined with the file
+								// name; it is used for the log, the result text and failures.
+								string filePath = System.IO.Path.Combine(labelPathName.Text, labelFileName.Text);
+								bool hasRemaining = i < result.TrashFiles.Count - 1;
+
+								Log.Write(filePath);
 								DococabApiResult downloadResult = await api.DownloadTrashFileAsync(account, result.TrashFiles[i], downloadPath, progress, cancellationTokenSource.Token);
 
-								// Every break below stops all remaining files, so successCount
-								// ends up below the total and the failure summary is shown.
+								// A cancellation or an authentication timeout stops all remaining
+								// files. A system or communication error on one file is recorded
+								// as a failure, and the user decides whether to go on with the
+								// rest; answering No stops the loop as well.
 								if (downloadResult.IsExceptionError)
 								{
 									if (downloadResult.Exception is OperationCanceledException)
@@ -165,9 +177,12 @@
 									else
 									{
 										Log.WriteException(downloadResult.Exception);
-
-										MessageBox.Show(this, string.Format("ごみ箱ファイルダウンロード時にシステムエラーが発生しました。\n\n{0}", Utils.GetExceptionMessage(downloadResult.Exception)), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-										break;
+										failedFiles.Add(filePath);
+
+										if (!ConfirmContinueAfterFailure(string.Format("ごみ箱ファイルダウンロード時にシステムエラーが発生しました。\n\n{0}", Utils.GetExceptionMessage(downloadResult.Exception)), MessageBoxIcon.Error, hasRemaining))
+										{
+											break;
+										}
 									}
 								}
 								else
@@ -177,7 +192,7 @@
 									{
 										// Only an HTTP OK response counts as a success and is
 										// recorded in the owner's result text.
-										frmMain.sbResult.AppendLine(System.IO.Path.Combine(labelPathName.Text, labelFileName.Text));
+										frmMain.sbResult.AppendLine(filePath);
 										successCount++;
 
 										// 他のユーザーが同じタイミングでファイルをダウンロードしても IXLARIO GATE で止まらないように少し待つ
@@ -186,20 +201,26 @@
 									else
 									{
 										// An authentication timeout reason stops the loop with a
-										// login warning; any other non-OK status stops it with a
-										// communication error.
+										// login warning, because every later file would fail the
+										// same way; any other non-OK status is recorded as a
+										// failure and the user decides whether to continue.
 										if (downloadResult.ApiErrorReason.Equals("OtsGateAuthenticationTimeout"))
 										{
 											// IXLARIO GATEのログイン切れ
 											Log.Write("ごみ箱ファイルダウンロード時OTSUKA GATE認証タイムアウト");
+											failedFiles.Add(filePath);
 											MessageBox.Show(this, string.Format("ログインしていないアカウントです。\n{0}\n\nどこでもキャビネットフォルダーを開き、ログインしてから、このツールを一旦終了後やり直してください。", Utils.GetAccountName(account)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 											break;
 										}
 										else
 										{
 											Log.Write(string.Format("ごみ箱ファイルダウンロード時通信エラー({0}:{1})", downloadResult.HttpReasonPhrase, downloadResult.ApiErrorReason));
-											MessageBox.Show(this, string.Format("ごみ箱ファイルダウンロード時に通信エラーが発生しました。({0}:{1})", downloadResult.HttpReasonPhrase, downloadResult.ApiErrorReason), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-											break;
+											failedFiles.Add(filePath);
+
+											if (!ConfirmContinueAfterFailure(string.Format("ごみ箱ファイルダウンロード時に通信エラーが発生しました。({0}:{1})", downloadResult.HttpReasonPhrase, downloadResult.ApiErrorReason), MessageBoxIcon.Error, hasRemaining))
+											{
+												break;
+											}
 										}
 									}
 								}
@@ -208,8 +229,11 @@
 							// Cleared before the summary boxes, so closing is no longer
 							// intercepted from this point.
 							isConnecting = false;
-							// Skipped files count as failures. For example, with 10 files and a
-							// break after 7 successes, the summary reports 3 failed.
+							// Files that were tried and failed are counted apart from files that
+							// were never finished because the loop stopped early. For example,
+							// with 10 files, one failure the user continued past and a
+							// cancellation during the ninth file, the summary reports 7
+							// downloaded, 1 failed and 2 not downloaded.
 							if (successCount == result.TrashFiles.Count)
 							{
 								Log.Write(string.Format("ごみ箱ファイルダウンロード終了({0}/{1})", successCount, result.TrashFiles.Count));
@@ -218,10 +242,46 @@
 							}
 							else
 							{
+								int skippedCount = result.TrashFiles.Count - successCount - failedFiles.Count;
+
 								Log.Write(string.Format("ごみ箱ファイルダウンロード終了({0}/{1})", successCount, result.TrashFiles.Count));
-								MessageBox.Show(this, string.Format("ダウンロードを終了しました。\n{0}個のファイルはダウンロードに失敗しました。", (result.TrashFiles.Count - successCount).ToString("N0")), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+								string summary = "ダウンロードを終了しました。";
+								if (failedFiles.Count > 0)
+								{
+									summary += string.Format("\n{0}個のファイルはダウンロードに失敗しました。", failedFiles.Count.ToString("N0"));
+								}
+								if (skippedCount > 0)
+								{
+									summary += string.Format("\n{0}個のファイルはダウンロードしませんでした。", skippedCount.ToString("N0"));
+								}
+
+								if (failedFiles.Count > 0)
+								{
+									summary += "\n\nログファイルを開きますか？";
+									if (MessageBox.Show(this, summary, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+									{
+										OpenLogFile();
+									}
+								}
+								else
+								{
+									MessageBox.Show(this, summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
+
 								frmMain.sbResult.AppendLine(string.Format("{0}個のファイルをダウンロードしました。", successCount.ToString("N0")));
-								frmMain.sbResult.AppendLine(string.Format("{0}個のファイルはダウンロードに失敗しました。", (result.TrashFiles.Count - successCount).ToString("N0")));
+								if (failedFiles.Count > 0)
+								{
+									frmMain.sbResult.AppendLine(string.Format("{0}個のファイルはダウンロードに失敗しました。", failedFiles.Count.ToString("N0")));
+									foreach (string failedFile in failedFiles)
+									{
+										frmMain.sbResult.AppendLine("失敗: " + failedFile);
+									}
+								}
+								if (skippedCount > 0)
+								{
+									frmMain.sbResult.AppendLine(string.Format("{0}個のファイルはダウンロードしませんでした。", skippedCount.ToString("N0")));
+								}
 							}
 
 							labelGuidance.Text = "";
@@ -338,5 +398,23 @@
 				Log.WriteException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Shows a per-file download error together with the question whether to go on with the
+		/// remaining files, and returns true when the user answers Yes. When the failing file is
+		/// the last one there is nothing left to continue with, so only the error is shown and
+		/// false is returned.
+		/// </summary>
+		private bool ConfirmContinueAfterFailure(string message, MessageBoxIcon icon, bool hasRemaining)
+		{
+			if (!hasRemaining)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+				return false;
+			}
+
+			string question = message + "\n\n残りのファイルのダウンロードを続けますか？";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
 	}
 }
